When two segments lie on the same line and cover part of each other, the segment class can only say that they meet and hand back one endpoint. Nothing says how far the shared part runs, so a caller that needs the common stretch must work it out from the endpoints and repeat our collinearity and ordering rules.

Let a segment report the whole stretch it shares with another one, running in its own direction. It should report nothing when they share at most a single point. Existing answers about whether and where segments meet must stay as they are.

The gap is in what P(LES) can express. Its return type is a single NES, and for two segments on one line its comment says it returns the first endpoint found on the other segment, checked as start, end, otherStart, otherEnd. That is a true point of the intersection, but when the segments cover each other for some length the intersection is itself a segment, and the result keeps nothing of its extent. S(LES) is coarser still, because it only answers yes or no.

A concrete pair shows it. Let the first segment run from (0, 0, 1) to (4, 0, 1) and the second from (2, 0, 1) to (6, 0, 1), writing the K, R and S parts in that order. Both endpoints of the second are on the first one's line, so the U results are zero and P(LES) falls through to the endpoint checks. The start of the first segment is not on the second, its end is, and (4, 0, 1) comes back. A caller cannot tell this from two segments that merely touch at (4, 0, 1).

The information needed for a better answer is already held by the object. The constructor orders the endpoints into min and max with the comparer from M, and along one line the shared part of two ranges is bounded by the later of the two lower ends and the earlier of the two upper ends. No new arithmetic on OBS values is needed, and no new coordinates arise: both ends of the result are existing endpoints. That matters, since the points carry a third part as a denominator and I would rather not create larger numbers where an exact endpoint is at hand.

I considered changing P(LES) itself to return something richer. That would break callers: PES takes the result of S.P(this.edges[i]) straight into an NES. So the point query keeps its signature and its answers, and the stretch gets a public method of its own, Overlap, which returns an LES or null. Its result is a normal segment, so a caller can go on asking it the usual questions.

The next question is how Overlap recognises that two segments lie on one line. S(LES) and P(LES) each compute the same four U results and each spell out the same decision with slightly different nesting. A third copy in Overlap would be the easy route, but three versions of one geometric rule are an invitation for them to drift apart. I prefer to state the rule once, in a private method Place, which returns one of three values: Apart, Crossing or Collinear.

The rule must come out exactly as it stands. Today, if either side or side2 is non-zero, S(LES) returns false when the two are equal and otherwise returns side3 != side4, while P(LES) calls L only when both pairs differ. Place returns Collinear when side and side2 are both zero, Crossing when both pairs differ, and Apart in what remains. For side 1 and side2 1 that is Apart; for side 0 and side2 1 with side3 -1 and side4 1 it is Crossing, so a segment ending on the other one still counts as meeting it. Both match the present outcomes.

One small difference is that Place asks for side3 and side4 only after it has ruled out the collinear case, whereas the present code asks for all four every time. The two later values are not used in the collinear branch today, so no answer depends on them. U is probably a pure calculation, in which case skipping two calls has no effect beyond a little less work.

Collinear deliberately does not mean that the segments touch. Segments from 0 to 1 and from 3 to 4 on the same axis are collinear and disjoint. S(LES) and P(LES) therefore keep their endpoint checks after the shared decision, in the same order, so that P(LES) still prefers the same endpoint. Rewriting those checks as range comparisons would be shorter, but it would put the choice of the returned point at risk for no benefit here.

Degenerate segments need an explicit answer. When the ends coincide there is no line to compare against, and S() exists to detect that state. Such a segment can share at most one point with anything, so Overlap returns null if either side is degenerate, before any U result is requested. The caller who wants that point still gets it from P(LES). I keep Place private partly because it expects both segments to have distinct ends.

Touching segments follow the same principle. For 0 to 4 and 4 to 6 the later lower end and the earlier upper end are both at 4, the comparer reports them equal, and Overlap returns null rather than a segment of no length. Disjoint segments give a lower end after the upper end, and the same comparison with >= 0 covers them. Treating both as null gives the method one simple meaning: a non-null result always has two distinct ends.

Direction deserves care, because Equals compares endpoints in order and a segment and its reverse are not equal. Returning the stretch always from the lower to the upper end would silently flip it for a segment that runs the other way. The constructor already makes the comparison that decides this, so I keep its outcome in a field, ascending, and use it both to fill min and max and to orient the result. With the first example, Overlap gives (2, 0, 1) to (4, 0, 1), assuming M orders by the first part along this axis; if the first segment instead runs from 4 to 0, it gives (4, 0, 1) to (2, 0, 1).

When an end of one segment coincides with an end of the other, either object could serve, and they may carry different denominators for the same position. I take the one from the segment being asked, which the strict comparisons give without extra code. Identical segments therefore yield a segment with this one's own endpoints, and a segment lying wholly inside the other yields itself again as an equal value. The extent does not depend on which of the two is asked, only the direction and the choice among coincident points do.

The ordering of the other segment's min and max comes from its own geometry. CES passes itself as the geometry when it builds a segment, and probably all segments that are compared share one geometry or at least one ordering, so I do not add a check for that. P(LES) and S(LES) already mix the two segments' geometries in the same way when they ask each segment about the other's points.

Tests should pin down the partial overlap above in both directions, containment either way round, identical and reversed segments, and null for touching, disjoint, parallel, crossing and degenerate pairs. A vertical pair is worth having too, since the ordering then has to rest on something other than the first part. Alongside these, S(LES) and P(LES) need cases for a proper crossing, for an endpoint lying on the interior of the other segment, and for a collinear overlap where the returned endpoint is checked, because these guard the decision now shared by all three methods.

@@ -3,7 +3,8 @@
  * segments meet, and where. The constructor precomputes dx and dy from cross-differences of the
  * endpoints' K, R and S values. It also orders the endpoints into min and max with the geometry's
  * M comparer. The tests rely on the geometry's H and U results, and L computes the meeting point
- * of the two carrying lines.
+ * of the two carrying lines. Two segments on one line can share more than a point: P then picks
+ * one endpoint, while Overlap gives the whole shared stretch.
  */
 using System.Collections;
 using System;
@@ -11,11 +12,25 @@
 {
 	internal class LES
 	{
+		/// <summary>
+		/// How two segments with distinct ends lie to each other, as far as U can tell.
+		/// </summary>
+		private enum Placement
+		{
+			// The segments are not on one line and have no common point.
+			Apart,
+			// The segments are not on one line and meet in one point, possibly an endpoint.
+			Crossing,
+			// Both segments are on one line; they may still be disjoint.
+			Collinear
+		}
 		private readonly WBS geometry;
 		private readonly NES source;
 		private readonly NES target;
 		private readonly NES min;
 		private readonly NES max;
+		// True when source comes before target under M, so that source is min.
+		private readonly bool ascending;
 		private readonly OBS dx;
 		private readonly OBS dy;
 		public LES(NES S, NES P, WBS L)
@@ -27,7 +42,8 @@
 			this.dx = this.target.K().Z(this.source.S()).I(this.source.K().Z(this.target.S()));
 			this.dy = this.target.R().Z(this.source.S()).I(this.source.R().Z(this.target.S()));
 			this.geometry = L;
-			if (this.geometry.M().Compare(this.source, this.target) < 0)
+			this.ascending = this.geometry.M().Compare(this.source, this.target) < 0;
+			if (this.ascending)
 			{
 				this.min = this.source;
 				this.max = this.target;
@@ -79,10 +95,9 @@
 			return comparer.Compare(this.min, S) <= 0 && comparer.Compare(S, this.max) <= 0;
 		}
 		/// <summary>
-		/// When an endpoint of S is off this line, the segments meet only if S's endpoints get
-		/// different U results against this segment and this segment's endpoints get different
-		/// results against S. When both are on the line, the segments meet if any endpoint lies on
-		/// the other segment.
+		/// A degenerate segment meets the other one if its point lies on it. Segments that are not
+		/// on one line meet only if Place finds them crossing. When both are on one line, the
+		/// segments meet if any endpoint lies on the other segment.
 		/// </summary>
 		public virtual bool S(LES S)
 		{
@@ -94,17 +109,10 @@
 			{
 				return this.S(S.T());
 			}
-			int side = this.geometry.U(this, S.T());
-			int side2 = this.geometry.U(this, S.P());
-			int side3 = this.geometry.U(S, this.T());
-			int side4 = this.geometry.U(S, this.P());
-			if (side != 0 || side2 != 0)
-			{
-				if (side == side2)
-				{
-					return false;
-				}
-				return side3 != side4;
+			Placement placement = this.Place(S);
+			if (placement != Placement.Collinear)
+			{
+				return placement == Placement.Crossing;
 			}
 			if (S.S(this.T()))
 			{
@@ -121,9 +129,10 @@
 			return this.S(S.P());
 		}
 		/// <summary>
-		/// Same case split as S(LES), but returns the meeting point or null. A proper crossing is
-		/// computed by L. For collinear segments, the first endpoint found on the other segment is
-		/// returned, checked as start, end, otherStart, otherEnd.
+		/// Same case split as S(LES), but returns the meeting point or null. A crossing is computed
+		/// by L. For collinear segments, the first endpoint found on the other segment is returned,
+		/// checked as start, end, otherStart, otherEnd; Overlap tells how far such segments run
+		/// together.
 		/// </summary>
 		public virtual NES P(LES S)
 		{
@@ -147,13 +156,10 @@
 				}
 				return null;
 			}
-			int side = this.geometry.U(this, S.T());
-			int side2 = this.geometry.U(this, S.P());
-			int side3 = this.geometry.U(S, this.T());
-			int side4 = this.geometry.U(S, this.P());
-			if (side != 0 || side2 != 0)
-			{
-				if (side != side2 && side3 != side4)
+			Placement placement = this.Place(S);
+			if (placement != Placement.Collinear)
+			{
+				if (placement == Placement.Crossing)
 				{
 					return this.L(S);
 				}
@@ -199,6 +205,46 @@
 			return new NES(x, y, denominator);
 		}
 		/// <summary>
+		/// The whole stretch shared with other when both lie on one line, running in the direction
+		/// of this segment. Gives null when they are not on one line, when either is degenerate, and
+		/// when they have at most one point in common; P(LES) still reports such a point. Where ends
+		/// of the two coincide, the result uses the one of this segment.
+		/// </summary>
+		public virtual LES Overlap(LES other)
+		{
+			if (this.S() || other.S())
+			{
+				return null;
+			}
+			if (this.Place(other) != Placement.Collinear)
+			{
+				return null;
+			}
+			IComparer comparer = this.geometry.M();
+			// The stretch opens at the later of the two lower ends and closes at the earlier of the
+			// two upper ends.
+			NES lower = this.min;
+			if (comparer.Compare(lower, other.min) < 0)
+			{
+				lower = other.min;
+			}
+			NES upper = this.max;
+			if (comparer.Compare(other.max, upper) < 0)
+			{
+				upper = other.max;
+			}
+			// Equal ends mean the segments only touch, reversed ends that there is a gap.
+			if (comparer.Compare(lower, upper) >= 0)
+			{
+				return null;
+			}
+			if (this.ascending)
+			{
+				return new LES(lower, upper, this.geometry);
+			}
+			return new LES(upper, lower, this.geometry);
+		}
+		/// <summary>
 		/// Compares endpoints in order, so a segment and its reverse are not equal; GetHashCode
 		/// uses the same order.
 		/// </summary>
@@ -223,5 +269,27 @@
 		{
 			return "[S: " + this.source + " - T:" + this.target + ']';
 		}
+		/// <summary>
+		/// The case split shared by S(LES), P(LES) and Overlap. When an endpoint of other is off this
+		/// line, the segments cross only if other's endpoints get different U results against this
+		/// segment and this segment's endpoints get different results against other. Neither segment
+		/// may be degenerate.
+		/// </summary>
+		private Placement Place(LES other)
+		{
+			int side = this.geometry.U(this, other.T());
+			int side2 = this.geometry.U(this, other.P());
+			if (side == 0 && side2 == 0)
+			{
+				return Placement.Collinear;
+			}
+			int side3 = this.geometry.U(other, this.T());
+			int side4 = this.geometry.U(other, this.P());
+			if (side != side2 && side3 != side4)
+			{
+				return Placement.Crossing;
+			}
+			return Placement.Apart;
+		}
 	}
 }
